Tapping accept on the GDPR consent screen starts unloading the GDPR scene and loading the Init scene at the same moment, without waiting for the unload to finish. Nothing stops a second tap from doing it all again, so Init can probably be loaded twice. The more-info button and ads toggle also stay live while the scenes are switching, so the ads choice can change after consent has been recorded. Accepting should happen only once. The screen's controls should lock as soon as consent is given, and Init should load only after the GDPR scene has actually gone.

Today `AcceptTermsAndConditions` does three things in a row. It stores the GDPR consent, calls `SceneManager.UnloadSceneAsync(SceneNames.GDPR)` and calls `SceneManager.LoadSceneAsync(SceneNames.INIT, LoadSceneMode.Additive)`. The comment above those calls already says the second call does not wait for the first. Both operations run over later frames, so for a while the GDPR scene is still up and still taking input while Init is being brought in.

That leaves two gaps. The first is repeat accepts. The accept handler has no state, so a second tap before the scene disappears runs the whole method again. The second `LoadSceneAsync` with `LoadSceneMode.Additive` adds another copy of Init. The second unload call on a scene that is already unloading most likely just fails. Init is where consents get passed on to services, so a doubled Init is the worst case here.

The second gap is the ads choice. The class comment says the ads toggle only writes its pref, and that `Initializer.GiveConsentsToServices` reads that pref later. If the toggle can still be flipped while Init is loading, the value Init reads depends on timing. The same goes for the more-info button. It cannot do harm, but it should not react once the user has committed.

I want a one-way "accepting" state on the component. It is a private bool that starts false and is set true at the top of `AcceptTermsAndConditions`. If the flag is already set, the method returns at once. That handles repeat taps no matter how the accept button is wired, which matters because this class holds no reference to the accept button. It only has `closeButton`, `moreInfoButton` and `adsConsentToggle`. So I cannot just disable the accept button, and the flag has to do that job. The three controls I do hold get `interactable = false` through a small helper, so the user also sees that the screen has stopped responding.

For ordering, I keep the current order: unload GDPR, then load Init. I do consider loading Init first and unloading GDPR when it finishes, since that never leaves a moment with neither scene. But that would change which scene is present when Init starts. The current code at least starts the unload first, and Init may well assume GDPR is gone. So I keep the order and make it strict. I take the `AsyncOperation` that `UnloadSceneAsync` returns and subscribe to its `completed` event. The Init load starts from that callback.

The callback needs care. Once the GDPR scene has finished unloading, this component has most likely been destroyed with it, so the callback must not touch any instance field. I make both the completion handler and the method that loads Init `static`. All they use is `SceneManager` and the scene-name constants. The component is also sometimes added to a canvas built at startup, outside any GDPR scene file. The static callback is harmless there too.

Next, the case where the unload cannot start. `UnloadSceneAsync` probably returns null when the scene is not loaded or cannot be unloaded, for example when it is the only scene. Subscribing to `completed` on null would throw and Init would never load. In that case I log a warning and load Init straight away. That is what the present code does anyway: it starts the Init load whatever the unload did. The "Changing scene from gdpr to init" log line stays and is written before the branch, so it appears in both cases as it does now.

The two other entry points need guards too. `ToggleMoreInfo` returns early while accepting, so the label and view stay as they were. `OnAdsConsentToggled` also returns early, but a bare return could leave the toggle showing a value that was never stored, if code sets `isOn` on it during the transition. So it puts the stored value back with `SetIsOnWithoutNotify(Consents.GetPersonalizedAdsConsent())`. That restores the visual state without firing `onValueChanged` again. The listener is added with `AddListener(terms.OnAdsConsentToggled)`, so the public signatures of `OnAdsConsentToggled`, `ToggleMoreInfo` and `AcceptTermsAndConditions` must not change, and they do not.

Start-up is untouched. `InitMoreInfoButton` still sets `adsConsentToggle.isOn` from the stored pref. That fires `OnAdsConsentToggled` only if the stored value differs from the toggle's current state, and because the flag is false at that point, it writes the pref exactly as before. Nothing resets the flag. Once accepted, the screen stays locked until its scene goes away, which fits a consent that is never withdrawn from this screen.

Take two quick taps on accept as an example. Today the first tap stores consent, starts the unload and starts an additive Init load. The second tap stores consent again, probably fails its unload, and starts a second additive Init load. With the new state, the first tap stores consent, sets the flag, disables the more-info button, close button and toggle, and starts the unload. The second tap returns immediately. When the unload completes, one Init load starts. If the user flips the ads toggle between the tap and the unload finishing, today the new value lands in the pref. Now the toggle is non-interactable, and even a change made from code is reverted to the stored value.

The header comment describes the accept behaviour, so it has to say that controls lock, that Init waits for the unload, and that repeat accepts are ignored. The inline comment about the second call not waiting becomes false and is replaced.

A test should pin down three things. Calling `AcceptTermsAndConditions` twice starts exactly one Init load. Init loads only after the unload operation reports completion, or at once when the unload returns null. After accepting, `OnAdsConsentToggled(true)` leaves the stored personalized-ads consent unchanged and puts the toggle back to it. It is also worth checking that `ToggleMoreInfo` after accepting leaves the label at "I WANT MORE INFO".

@@ -1,8 +1,9 @@
 /*
  * Controls the GDPR consent screen. On Start it shows the consent elements, hides the close button
  * and scroll view, and sets the scroll height. It then resets the "more info" toggle and loads the
- * personalized-ads toggle from stored prefs. Accepting stores GDPR consent, unloads the GDPR scene
- * and loads the Init scene additively. The ads toggle only writes its pref;
+ * personalized-ads toggle from stored prefs. Accepting stores GDPR consent, locks the screen's
+ * controls, unloads the GDPR scene and loads the Init scene additively once the unload has
+ * finished; any further accept, more-info or ads toggle input is ignored. The ads toggle only writes its pref;
  * Initializer.GiveConsentsToServices later reads that pref and passes it to the ads SDK.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private TextMeshProUGUI moreInfoText;
         private bool moreInfoShown;
+
+        /// <summary>
+        /// Set once consent has been accepted; from then on the screen ignores input until its scene goes away.
+        /// </summary>
+        private bool isAccepting;
         private const string MORE_INFO_TEXT = "I WANT MORE INFO";
         private const string LESS_INFO_TEXT = "I WANT LESS INFO";
 
@@ -62,13 +68,41 @@
 
         public void AcceptTermsAndConditions()
         {
+            // A second accept while the scenes are switching would unload and load them again.
+            if (isAccepting)
+            {
+                return;
+            }
+
+            isAccepting = true;
+            SetControlsInteractable(false);
             Consents.SetGdprConsentPref(true);
+            Debug.Log("Changing scene from gdpr to init");
 
-            // Unloading and loading are both asynchronous, and the second call does not wait for
-            // the first to finish.
-            SceneManager.UnloadSceneAsync(SceneNames.GDPR);
+            // Init is loaded only after the GDPR scene has finished unloading, so the two scenes
+            // never run side by side.
+            var unload = SceneManager.UnloadSceneAsync(SceneNames.GDPR);
+            if (unload == null)
+            {
+                // The unload could not start, so Init is loaded straight away instead of never.
+                Debug.LogWarning("Could not unload gdpr scene, loading init directly");
+                LoadInitScene();
+                return;
+            }
+
+            unload.completed += OnGdprSceneUnloaded;
+        }
+
+        private static void OnGdprSceneUnloaded(AsyncOperation operation)
+        {
+            // This component is most likely destroyed with the GDPR scene by now, so nothing here
+            // may touch its fields.
+            LoadInitScene();
+        }
+
+        private static void LoadInitScene()
+        {
             SceneManager.LoadSceneAsync(SceneNames.INIT, LoadSceneMode.Additive);
-            Debug.Log("Changing scene from gdpr to init");
         }
 
         public void InitMoreInfoButton()
@@ -85,6 +119,11 @@
 
         public void ToggleMoreInfo()
         {
+            if (isAccepting)
+            {
+                return;
+            }
+
             // Flips the flag first, so the label text and the view's visibility both follow the
             // new state.
             moreInfoShown = !moreInfoShown;
@@ -99,8 +138,22 @@
             moreInfoText.text = isMoreInfoShown ? LESS_INFO_TEXT : MORE_INFO_TEXT;
         }
 
+        private void SetControlsInteractable(bool value)
+        {
+            closeButton.interactable = value;
+            moreInfoButton.interactable = value;
+            adsConsentToggle.interactable = value;
+        }
+
         public void OnAdsConsentToggled(bool value)
         {
+            if (isAccepting)
+            {
+                // Init may already be reading the pref; keep it and show the stored choice again.
+                adsConsentToggle.SetIsOnWithoutNotify(Consents.GetPersonalizedAdsConsent());
+                return;
+            }
+
             // Only writes the pref and does not call HAds; Initializer.GiveConsentsToServices
             // applies it.
             Consents.SetPersonalizedAdsConsentPref(value);
